Refreshing the default file name in the new-project dialog can damage the path the user typed. On Windows a path written with forward slashes loses some or all of its directory, and a bare name leaves no directory at all. If the name lookup fails, the path stays cut short.

The refresh should honour every separator the platform accepts, use the default project directory when none is given, and leave path and file name alone on failure. The path should change once, straight to its final value. The dialog's starting path should never end in a doubled separator.

The handler behind the default file name refresh does its own path surgery. It cuts the settings page's Path after the last Path.DirectorySeparatorChar, writes that shortened string back to the view model, asks _findProjectFileName for a name, stores the name, and appends it to Path. The result is right only when the path uses the platform's primary separator and the lookup succeeds.

The first cause of trouble is that single character. On Windows the primary separator is the backslash, but the forward slash is just as valid, and .NET exposes it as Path.AltDirectorySeparatorChar. LastIndexOf with only the backslash either misses the directory completely or stops at an earlier level than the one the user meant.

Take Windows and a Path of D:/work/demo.prj. Today LastIndexOf gives -1, the slice ends at 0, and Path becomes an empty string. The finder is then asked about an empty directory, and if it answers Project1, the field ends up holding just Project1. The drive and the work folder are gone. With both separators considered, the last one is at index 7, the directory is D:/work/, and with the same answer the field ends as D:/work/Project1.

The mixed form is quieter and arguably worse. For D:\work/demo.prj the last backslash is at index 2, so the present lines keep D:\ and look for a free name in the root of the drive. The path that comes out looks plausible, so a user may well create the project in the wrong place without noticing. Searching for either character keeps D:\work/ instead.

The second cause is the case with no separator at all. The existing comment states openly that such a path becomes empty, so this is known behaviour, but it is not a helpful result: a project path without a directory is probably resolved against whatever the working directory happens to be. The dialog already has a sensible answer, the default project directory it starts in, and falling back to that gives the refresh a real place to look.

So for a Path of demo, the present lines pass an empty string to FindBy and leave only the found name in the field. The new lines pass the default directory with its trailing separator, and the field becomes that directory plus the found name. A cleared field holding an empty string takes the same route. This is a deliberate change in outcome, which is why the task asks for it explicitly.

The third cause is ordering. Path is overwritten before FindBy runs, so if the lookup throws, the view model is left half updated: with D:\work\demo.prj the field would read D:\work\ while FileName still holds its old value, and UpdateErrors is never reached. Working out the directory and the name in locals first, and assigning only afterwards, removes that window. I let the exception travel on as it does now, because swallowing it here would hide a real failure.

Assigning late also means Path is set once instead of twice. Anything bound to it no longer sees the bare directory flash by between the two assignments. FileName is still set before the final Path, and UpdateErrors still runs after both, so validation works on the finished pair. If something relied on that intermediate directory value it would notice, but I think that is unlikely and it is worth a quick check in the settings page view model.

I considered Path.GetDirectoryName, which understands both separators. It returns the directory without its trailing separator, gives null for a root, and on Windows rewrites forward slashes as backslashes. Each of those would need compensating code, and the rewriting would alter text the user typed. LastIndexOfAny over the two separator characters stays close to the present slice and keeps the directory exactly as entered.

Normalising the whole path up front with a character replacement is the other tempting route. It has the same drawback of changing the user's text, and it gains nothing once the search accepts both characters. On platforms where the two separator properties are the same character, the array simply holds it twice, and a backslash remains an ordinary character in a file name there, which is correct.

The fallback needs the same directory string that the constructor hands to the view model, so I keep it in a field and use it in both spots. That string is built today by always appending a separator to PathExtensions.DefaultProjectPath. If that value already ends in one, as a drive root does, the start path gets two in a row. Checking with Path.EndsInDirectorySeparator first avoids this, and a default without a trailing separator yields the same starting path as now.

One edge stays imperfect. A Windows path such as D:demo.prj, relative to the current directory of a drive, contains no separator, so it falls into the default directory and the drive letter is dropped. The present lines drop it as well. Supporting that form would mean deciding what a drive-relative project location should mean, which goes beyond keeping ordinary directories intact, so I leave it.

For the rest of the program the surface is the same. MainPresenter holds this presenter in a field and registers a view for it with NewProjectViewModel, and neither depends on how the path is split. The constructor parameters and the command's name and type do not change, and the helpers and the new fields are private. The comments do need care: the one promising an empty result becomes false, and the command deserves a description of what it now guarantees.

Tests should drive the command with a stub IFindProjectFileName that records its argument. On Windows, a forward-slash path and a mixed path must hand over the complete directory; on every platform, a bare name and an empty string must hand over the default directory. A stub that throws should leave both Path and FileName as they were. A last check can count Path notifications during one refresh that changes the value, expecting exactly one, and confirm a backslash path on Windows still gives the directory plus the found name.

@@ -4,6 +4,11 @@
  * as a message agent whose only accepted message, UpdateTargetViewModels, replaces the device list
  * on the device page. Closing goes through CloseViewCommand, which carries null on cancel and the
  * view model on create, so the receiver can tell the two apart.
+ *
+ * Refreshing the default file name replaces only the file name part of the project path. The
+ * directory is kept as the user typed it, with either of the platform's separators, and the
+ * default project directory stands in when the path names no directory. The view model is touched
+ * only once the new name is known.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -27,8 +32,20 @@
 
     public ViewRegistrator<Application.Messages.MessageData, bool> MessageView { get; } = new();
 
+    // Every character that can end a directory. On Windows these are the backslash and the forward
+    // slash; on other platforms both properties give the same character.
+    private static readonly char[] _directorySeparators =
+    [
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    ];
+
     private readonly IFindProjectFileName _findProjectFileName;
 
+    // The directory the dialog starts in, always ending with a separator. It is also the directory
+    // used when the entered path has none of its own.
+    private readonly string _defaultDirectory;
+
     public NewProjectViewModel ViewModel { get; }
 
     public CloseViewRequest<NewProjectViewModel> CloseViewCommand { get; }
@@ -39,6 +56,11 @@
 
     public ICommand NavigateToSettingsViewCommand { get; }
 
+    /// <summary>
+    /// Replaces the file name in the project path with the default one found for its directory.
+    /// The directory itself is kept; a path without a directory gets the default project directory.
+    /// When no name can be found because the lookup throws, path and file name stay as they were.
+    /// </summary>
     public ICommand UpdateDefaultProjectFileNameCommand { get; }
 
     public ICommand NavigateToDeviceParametersViewCommand { get; }
@@ -57,11 +79,14 @@
         _findProjectFileName = findProjectFileName;
 
         // The starting path is the default project directory with a trailing separator, so code
-        // that later cuts at the last separator keeps the whole directory.
+        // that later cuts at the last separator keeps the whole directory. The separator is only
+        // added when the directory does not bring its own, as a drive root does.
+        _defaultDirectory = EnsureTrailingSeparator(PathExtensions.DefaultProjectPath);
+
         ViewModel = new(
             [],
             [],
-            $"{PathExtensions.DefaultProjectPath}{Path.DirectorySeparatorChar}",
+            _defaultDirectory,
             Environment.UserName,
             PathExtensions.DefaultProjectName,
             "St"
@@ -90,14 +115,15 @@
     {
         var viewModel = ViewModel.SettingsPageViewModel;
 
-        // Keeps everything up to and including the last separator, so dir/old becomes dir/; a path
-        // with no separator becomes empty because LastIndexOf returns -1 and the slice ends at 0.
-        viewModel.Path = viewModel.Path[..(viewModel.Path.LastIndexOf(Path.DirectorySeparatorChar) + 1)];
-
-        // The file name found for that directory is stored, appended to the directory, and the
-        // settings page then revalidates the new path.
-        viewModel.FileName = _findProjectFileName.FindBy(viewModel.Path);
-        viewModel.Path += viewModel.FileName;
+        // Both parts are worked out before the view model is touched, so a lookup that throws
+        // leaves the entered path and file name as they were.
+        var directory = GetProjectDirectory(viewModel.Path);
+        var fileName = _findProjectFileName.FindBy(directory);
+
+        // The path goes straight to its final value, without showing the bare directory in
+        // between, and the settings page then revalidates it.
+        viewModel.FileName = fileName;
+        viewModel.Path = directory + fileName;
 
         SettingsPresenter.ViewModel.UpdateErrors();
 
@@ -126,6 +152,31 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the directory part of a project path, up to and including its last separator, so
+    /// dir/old gives dir/. The text is not normalized: the separators stay as they were typed.
+    /// A path with no separator names no directory and gives the default project directory.
+    /// </summary>
+    private string GetProjectDirectory(string path)
+    {
+        // LastIndexOfAny returns -1 when there is no separator, which makes the length 0.
+        var directoryLength = path.LastIndexOfAny(_directorySeparators) + 1;
+
+        return directoryLength > 0
+            ? path[..directoryLength]
+            : _defaultDirectory;
+    }
+
+    /// <summary>
+    /// Returns the directory ending with a separator, adding one only when it is missing.
+    /// </summary>
+    private static string EnsureTrailingSeparator(string directory)
+    {
+        return Path.EndsInDirectorySeparator(directory)
+            ? directory
+            : $"{directory}{Path.DirectorySeparatorChar}";
     }
 
     public void HandleCancel()
